A ValidatableBindableBase object only learns about errors for properties that go through SetProperty. A new object whose required field was never touched therefore reports no errors, and a form built on it looks ready to save. Rules that concern several properties together are never checked, and asking GetErrors for object-level errors with a null name throws. Add a public ValidateAll method that checks the whole object, replaces the recorded errors, raises ErrorsChanged for every affected name and returns whether the object is valid. GetErrors with a null or empty name should return object-level errors. SetProperty must behave as it does today.

The class records errors in a dictionary keyed by property name, and the only thing that fills it is ValidateProperty, which the header comment ties to SetProperty calls. So the recorded state describes the properties somebody has assigned, not the object. That is fine for feedback while typing, but it gives the wrong answer at the moment a view model wants to know whether it may be saved.

Take a derived class with a [Required] string property Name that nobody has set. Its dictionary has no entry for Name, so by the rule in the field comment HasErrors is false, and GetErrors("Name") returns null. Once ValidateAll exists, calling it reads Name, gets null, runs the same attribute check, stores the required message under "Name", raises ErrorsChanged for "Name" and returns false. If Name holds "abc" and no other rule fails, it returns true and the dictionary ends up empty.

The second gap is the object as a whole. INotifyDataErrorInfo lets a caller pass null or an empty string to ask for entity-level errors, but GetErrors hands its argument straight to ContainsKey, and a null key makes a dictionary throw ArgumentNullException. An empty name merely returns null, because nothing is ever stored there. I treat null as the empty name and let that key hold messages that belong to no single property. GetErrors(null) then returns null when there are no such messages, consistent with how a name without errors is already answered, and HasErrors counts them without any special handling.

The obvious shortcut is one Validator.TryValidateObject call with all properties included, then a grouping by member name. I don't want that for property rules, because a custom ValidationAttribute may return a ValidationResult without member names. Such a message would land on the object instead of on the property that failed, while SetProperty files the same failure under the property. Going through the properties one at a time keeps the name in my hands, and sharing the message-collecting step with ValidateProperty means both routes produce the same messages for the same value.

To find the properties I use TypeDescriptor, from a namespace that the ErrorsChanged event args already need. Properties without a validation attribute are skipped, so ValidateAll does not run getters that have nothing to check; a computed property might be expensive or have side effects. A getter that is annotated does run, which is unavoidable if its current value is to be judged.

Object-level rules run only when every property passes. This follows the order Validator itself uses, and it spares class-level attributes and IValidatableObject implementations from comparing values already known to be bad. At that point I can use the TryValidateObject overload that looks only at required properties besides the object rules: those have just passed, so whatever comes back is from the object level. A result may name several members, in which case its message goes under each. It may also name none, or contain a null name, which happens easily when a class-level attribute passes on the context's MemberName. Both cases go under the empty name.

The new set of errors is built separately and then swapped in, so handlers never see a half-filled dictionary. The names to announce are the union of the old and the new keys: if "Name" had an error before and "Age" has one now, both need an event, otherwise a view would keep showing the old mark on Name. I copy that list before raising anything, since a handler may well set a property and change the dictionary. Names that had no error before and have none now raise nothing in this method, whereas SetProperty keeps raising its event every time.

One consequence deserves attention: a later SetProperty call refreshes only its own property. An object-level message, or one that a cross-property rule filed under another member, stays until the next ValidateAll. I accept that, because rerunning the object rules on each assignment would change what SetProperty does today and would show errors for fields the user has not reached. Callers that gate a save should therefore call ValidateAll at that point and use its return value, rather than rely on HasErrors alone.

Tests should pin down the untouched required property, the null and empty names in GetErrors with and without object-level messages, and a custom attribute whose result has no member names ending up under its property. They should also cover an IValidatableObject result that names two members, object rules being skipped while a property fails, and an event for a property whose error disappears. A final check should confirm that setting a property to an invalid and then a valid value still records, clears and raises ErrorsChanged both times.

@@ -2,7 +2,8 @@
  * BindableBase that also implements INotifyDataErrorInfo. Each property set through SetProperty is
  * validated against its data-annotation attributes, and the error messages are kept per property
  * name. Validation and ErrorsChanged run on every SetProperty call, even when the value did not
- * change.
+ * change. ValidateAll checks the whole object at once, including values never set through
+ * SetProperty, and also records errors that belong to no single property.
  */
 using Prism.Mvvm;
 using System;
@@ -20,7 +21,8 @@
         #region Fields
         /// <summary>
         /// Maps property name to its messages. A key exists only while that property has at least
-        /// one error, which lets HasErrors simply check for any entry.
+        /// one error, which lets HasErrors simply check for any entry. The empty name holds the
+        /// messages that belong to the object as a whole.
         /// </summary>
         Dictionary<string, List<string>> _errors;
         #endregion
@@ -43,9 +45,11 @@
         #region Methods
         public IEnumerable GetErrors(string propertyName)
         {
-            // A property with no recorded errors returns null rather than an empty sequence.
-            if (_errors.ContainsKey(propertyName))
-                return _errors[propertyName];
+            // Null or empty asks for the errors of the object as a whole. A name with no recorded
+            // errors returns null rather than an empty sequence.
+            var key = propertyName ?? string.Empty;
+            if (_errors.ContainsKey(key))
+                return _errors[key];
             else
                 return null;
         }
@@ -59,7 +63,46 @@
             return result;
         }
 
-        private void ValidateProperty<T>(string propertyName, T value)
+        /// <summary>
+        /// Validates all annotated properties and, only if they all pass, the object as a whole.
+        /// Replaces every recorded error and returns true when none is left. Object-level errors
+        /// stay recorded until the next call.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            var errors = new Dictionary<string, List<string>>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // Without a validation attribute there is nothing to check, so the getter is not run.
+                if (!property.Attributes.OfType<ValidationAttribute>().Any())
+                    continue;
+
+                var messages = GetPropertyMessages(property.Name, property.GetValue(this));
+                if (messages.Any())
+                    errors[property.Name] = messages;
+            }
+
+            if (!errors.Any())
+            {
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(this, new ValidationContext(this), results);
+                // A message goes under each member it names, or under the empty name if it names none.
+                errors = results
+                    .SelectMany(r => r.MemberNames.DefaultIfEmpty(), (r, name) => new { Name = name ?? string.Empty, r.ErrorMessage })
+                    .GroupBy(e => e.Name, e => e.ErrorMessage)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+            }
+
+            // Names whose errors have just disappeared must be announced as well.
+            var affected = _errors.Keys.Union(errors.Keys).ToList();
+            _errors = errors;
+            foreach (var name in affected)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+            return !HasErrors;
+        }
+
+        private List<string> GetPropertyMessages(string propertyName, object value)
         {
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this);
@@ -68,11 +111,17 @@
             // messages to results.
             Validator.TryValidateProperty(value, context, results);
 
-            if (results.Any())
+            return results.Select(c => c.ErrorMessage).ToList();
+        }
+
+        private void ValidateProperty<T>(string propertyName, T value)
+        {
+            var messages = GetPropertyMessages(propertyName, value);
+            if (messages.Any())
             {
                 // Replaces the property's previous messages instead of appending, so stale errors
                 // from an earlier value never linger.
-                _errors[propertyName] = results.Select(c => c.ErrorMessage).ToList();
+                _errors[propertyName] = messages;
             }
             else
             {
